Choosing Restart Level or Exit to World Select in the pause menu acts at once. A single stray press of A or Start on the wrong row throws away the player's progress in the level, with no chance to back out. The pause menu should be able to ask "are you sure?" before leaving the level, and default to the safe answer. B should return to the menu from that question. Existing uses of the pause menu must behave exactly as they do now unless the caller asks for the confirmation, so it is offered as an option when the menu is set up.

Today the dialog has three rows: Resume, Restart Level and Exit, in the order of ExitType. In Update, an A or Start press plays FE_Select, casts the highlighted index straight to ExitType and calls SetClosing. MainGame reads GetExitType once the box has closed and acts on it. So on row 1 or row 2, one press is enough to restart or leave the level, and nothing lies between the highlight and the loss of progress. B is the only safe way out whichever row is highlighted, and it always resumes.

I want an optional second step. When the caller asks for it, picking Restart or Exit does not close the box. Instead it swaps the three rows for a question and two answers, "No" and "Yes", with "No" highlighted. Only "Yes" sets the exit type and closes the box. "No" or B goes back to the menu with the original row still highlighted, so the player lands where they were.

The option has to be opt-in. MainGame calls Setup(false, this), and the dialog tests drive row 1 and row 2 with a press and expect Restart or Exit straight away. So I add a third Setup parameter that defaults to false. Every existing call compiles unchanged and keeps the one-press behaviour. A separate confirmation dialog was the other way the code suggests, since Dialog subclasses are the usual unit here. But then MainGame would have to chain two dialogs and their closing transitions. Keeping the question inside this box leaves GetExitType as the single thing MainGame reads, and it stays None until "Yes" is chosen.

The state is small. mConfirmLeave holds the option, mConfirming says whether the question is showing, and mPendingExitType remembers which row asked. Setup resets both mConfirming and mPendingExitType, because the dialog object is reused from one pause to the next. I put the way back into a small private helper, since both "No" and B use it. It clears mConfirming and restores the highlight with SetIndex((int)mPendingExitType). SetIndex is already how Setup positions the cursor, so it should steer both mIndex and the cursor that UpdateCursor reads.

UpdateCursor's second argument is 2 today with three rows, so it is probably the highest index. During the question I pass 1 to allow two rows. Resume never asks a question: the check only fires when the cast index is not ExitType.None. B on the main rows keeps its comment and still resumes whatever is highlighted. During the question, B only cancels.

In Draw, the highlight row today is 195 + mIndex * 45. While confirming, the answers sit one row lower, at 240 and 285, and the question takes the 195 slot. So the base becomes 240 and the existing conversion to clip space still places the bar. For example, with "No" highlighted, row is 240. The bar then spans from 1 - 272/240, about -0.133, to 1 - 234/240, which is 0.025. That is the same band "Restart Level" uses today. The question text depends on the pending type: "Restart this level?" or "Exit to World Select?".

Take row 1 highlighted and A pressed. Today, and with the option off, mExitType becomes Restart and the box starts closing. With the option on, the box stays open, mPendingExitType is Restart and the highlight moves to "No". A second A on "No" puts the menu back with row 1 highlighted and the exit type still None. Moving to "Yes" and pressing A gives Restart and closes the box, which is what MainGame already handles. The class summary should mention the question so the statement that the chosen row is the exit type is not read as the whole story.

A test should set up with the option on and press A on row 2. It should then assert that GetExitType is still None and that the dialog has not started closing. After choosing "Yes", it should assert Exit. A second case should check that B during the question leaves the exit type at None and the box open. The existing tests, which use the default, should pass unchanged.

@@ -6,6 +6,8 @@
     /// <summary>
     /// In-level pause menu. The rows are Resume, Restart Level and Exit, in the order of ExitType,
     /// so the chosen row is the exit type; MainGame acts on it once the box has closed.
+    /// When set up with confirmLeave, Restart and Exit first ask a No/Yes question, and only
+    /// "Yes" sets the exit type; "No" or B returns to the menu.
     /// </summary>
     public class PauseMenuDialog : Dialog
     {
@@ -22,17 +24,26 @@
 
         private MainGame mGame;
 
+        private bool mConfirmLeave;
+
+        private bool mConfirming;
+
+        private ExitType mPendingExitType;
+
         public PauseMenuDialog(MainGame game)
             : base(game)
         {
         }
 
-        public void Setup(bool multiplayer, MainGame game)
+        public void Setup(bool multiplayer, MainGame game, bool confirmLeave = false)
         {
             // The game HUD is drawn in clip space, so the box is given in -1 to 1 units.
             SetBoxDimensions(-0.42f, -0.45f, 0.42f, 0.5f, 0f, 0x80303030);
             mMultiplayer = multiplayer;
             mGame = game;
+            mConfirmLeave = confirmLeave;
+            mConfirming = false;
+            mPendingExitType = ExitType.None;
             mExitType = ExitType.None;
             SetIndex(0);
         }
@@ -40,23 +51,60 @@
         public override void Update(float time)
         {
             int indexNo = 0;
-            PressType pressType = UpdateCursor(mMultiplayer, 2, ref indexNo);
+            PressType pressType = UpdateCursor(mMultiplayer, mConfirming ? 1 : 2, ref indexNo);
             switch (pressType)
             {
                 case PressType.A_Pressed:
                 case PressType.Start_Pressed:
                     mGame.mAudioManager.Play(AudioManager.SoundName.FE_Select);
-                    mExitType = (ExitType)indexNo;
-                    SetClosing();
+                    if (mConfirming)
+                    {
+                        if (indexNo == 1)
+                        {
+                            mExitType = mPendingExitType;
+                            SetClosing();
+                        }
+                        else
+                        {
+                            CancelConfirm();
+                        }
+                    }
+                    else if (mConfirmLeave && (ExitType)indexNo != ExitType.None)
+                    {
+                        // Leaving the level loses progress, so ask first with "No" highlighted.
+                        mPendingExitType = (ExitType)indexNo;
+                        mConfirming = true;
+                        SetIndex(0);
+                    }
+                    else
+                    {
+                        mExitType = (ExitType)indexNo;
+                        SetClosing();
+                    }
                     break;
                 case PressType.B_Pressed:
-                    // B always resumes, whichever row is highlighted.
                     mGame.mAudioManager.Play(AudioManager.SoundName.FE_Back);
-                    mExitType = ExitType.None;
-                    SetClosing();
+                    if (mConfirming)
+                    {
+                        // B backs out of the question to the menu rather than resuming.
+                        CancelConfirm();
+                    }
+                    else
+                    {
+                        // B always resumes, whichever row is highlighted.
+                        mExitType = ExitType.None;
+                        SetClosing();
+                    }
                     break;
             }
             base.Update(time);
+        }
+
+        private void CancelConfirm()
+        {
+            mConfirming = false;
+            SetIndex((int)mPendingExitType);
+            mPendingExitType = ExitType.None;
         }
 
         public override void Draw(Render render)
@@ -71,11 +119,22 @@
                 render.DrawTexture(render.mGame.mPauseMenu, -0.25f, 0.25f, 0.25f, 0.45f, 0f, 1f);
                 // Rows are 45 units apart in the 850x480 string space; the highlight bar covers the
                 // same band in clip space, where y = 1 - row / 240.
-                float row = 195f + mIndex * 45f;
+                // While confirming, the question takes the first row and No/Yes sit below it.
+                float row = (mConfirming ? 240f : 195f) + mIndex * 45f;
                 render.DrawRectangle(-0.35f, 1f - (row + 32f) / 240f, 0.35f, 1f - (row - 6f) / 240f, 0f, 2147483776u);
-                render.DrawGameString("Resume", new Vector2(345f, 195f), 4292927712u);
-                render.DrawGameString("Restart Level", new Vector2(345f, 240f), 4292927712u);
-                render.DrawGameString("Exit to World Select", new Vector2(345f, 285f), 4292927712u);
+                if (mConfirming)
+                {
+                    string question = mPendingExitType == ExitType.Restart ? "Restart this level?" : "Exit to World Select?";
+                    render.DrawGameString(question, new Vector2(345f, 195f), 4292927712u);
+                    render.DrawGameString("No", new Vector2(345f, 240f), 4292927712u);
+                    render.DrawGameString("Yes", new Vector2(345f, 285f), 4292927712u);
+                }
+                else
+                {
+                    render.DrawGameString("Resume", new Vector2(345f, 195f), 4292927712u);
+                    render.DrawGameString("Restart Level", new Vector2(345f, 240f), 4292927712u);
+                    render.DrawGameString("Exit to World Select", new Vector2(345f, 285f), 4292927712u);
+                }
             }
             render.mDialog = false;
         }
